The state of a question-tree entry can only be worked out for the present moment. Anyone preparing an overview for an earlier date, such as the end of last month, gets today's answer: a finding closed since then appears as plain, although it was open and perhaps overdue at the time. We want to be able to ask for the state as it stood at a chosen moment, for a lone observation, an observation with its question, or a tree node. Callers that give no moment must keep getting exactly the results they get now.

The state of an observation whose ReportingVisible is 1 or 0 depends on two dates. If TargetDate is missing or CloseOutDate is present, the plain state comes out. Otherwise TargetDate is compared with DateTime.Now, and the result is either the target-date state or the overdue one. The clock is written straight into both comparisons, so a caller has no way to ask about any other moment.

The clock is only half of the gap. The close-out check asks whether a date exists, not when it falls. That is reasonable for the present, but wrong for a look back: an observation closed in April was still open in March. Swapping DateTime.Now for a parameter and leaving the close-out check alone would therefore give a misleading answer for exactly the findings where history matters most. Both dates have to be judged against the same moment.

Take an observation with ReportingVisible 1, TargetDate 10 March 2024 and CloseOutDate 5 April 2024. The present lines give Deficiency whenever they are run, because the close-out date is not null. Asked about 31 March 2024, the new lines see a close-out date that lies after that moment, treat the observation as open, find the target date already past and give DeficiencyWithOverdueDate. Asked about 1 March they give DeficiencyWithTargetDate, and asked about 30 April they give Deficiency.

The other branch behaves in the same way. With ReportingVisible 0, TargetDate 10 March 2024 and no CloseOutDate, the present lines give ObservationWithOverdueDate on any day after the target. Asked about 1 March 2024, the new lines give ObservationWithTargetDate, since the target is still ahead of that moment. Without a given moment the result is the same as now.

The delicate point is a close-out date in the future. Today such a date closes the observation at once, because only its presence counts. If I made the existing calls pass DateTime.Now as the chosen moment, an observation with a planned close-out next week would suddenly turn into one with a target date or an overdue one. That might be arguable, but nobody asks for it here. So the shared private method takes a nullable asOf: null means the present rule, where any close-out date closes, and a value means the dated rule. IsClosedOut holds that distinction in one place and both branches call it.

I considered writing a separate dated method and leaving the present one untouched. That would copy the ReportingVisible branches and the way the question sets the starting state, and the two copies could drift apart. Renaming the body to ResolveState and letting the public methods forward to it keeps a single set of rules. The comparison itself uses one local, referenceDate, which is asOf when given and DateTime.Now otherwise.

The public methods take a plain DateTime, not a nullable one, and that is deliberate. The lone-observation overload calls GetObservationState with a literal null as its second argument. A two-argument overload with DateTime? in that position would accept the same null and make that call ambiguous with the one taking a QuestionStorage. A plain DateTime cannot be null, so the existing call still binds as before, and so does any outside caller that passes null for the question. MyTreeNode, which passes itself, and the existing test, which passes a finding with a chapter question, also keep the overloads they use.

The boundaries should follow the comparison that is already there. A target date after now counts as ahead, and one equal to now counts as overdue, so a target date equal to asOf is overdue too. For the close-out I take a date at or before asOf as closed. The parameter is a moment, not a whole day: a caller who passes midnight on 31 March will see a finding closed that afternoon as still open, and should pass the end of the day if the day is meant to count. I do no rounding, since the present code does none either.

There is a limit that the comments have to state honestly. Only the two dates can be judged in the past. ReportingVisible and the question are read as they are stored now, so if somebody has changed a finding from a deficiency to an observation since then, the dated answer uses the newer value. Nothing in these lines offers a history of that field, and guessing one would be worse than saying so in the summary.

Some comments become false and need mending. The one above the first date check names DateTime.Now and says any close-out date gives the plain state, and the example in the second branch speaks of a target date yesterday. Both should speak of the reference date. CloseOutDate is probably a nullable DateTime, like TargetDate appears to be, since it is compared with null; the new comparison with asOf relies on that, so it is worth confirming in the entity.

Tests become much easier, because a fixed moment no longer depends on the day of the run. I would pin the March and April example for ReportingVisible 1 and its counterpart for 0, with the chosen moment before the target, between the two dates and after the close-out. Equality of asOf with each date deserves its own case. One more test should give an observation a past target and a close-out date in the future, call the method without a moment, and expect the plain state; that guards the present rule against being merged with the dated one later.

@@ -2,7 +2,8 @@
  * Works out how a question-tree entry is shown by combining its question and its observation into
  * an ObservationState. The question sets a starting state. An observation whose ReportingVisible
  * is 1 or 0 then replaces that state, splitting further by target date and close-out date. The
- * other overloads feed in a lone observation or the pair held by a MyTreeNode.
+ * other overloads feed in a lone observation or the pair held by a MyTreeNode. Each of them also
+ * takes a moment, asOf, to get the state as it stood then instead of the present one.
  */
 using System;
 using LorreLor.DisconnectedSystem.Entities;
@@ -17,8 +18,32 @@
             return GetObservationState(observation,null);
         }
 
+        /// <summary>
+        /// State of a lone observation as it stood at asOf.
+        /// </summary>
+        public static ObservationState GetObservationState(ObservationStorage observation, DateTime asOf)
+        {
+            return GetObservationState(observation, null, asOf);
+        }
+
         public static ObservationState GetObservationState(ObservationStorage observation, QuestionStorage question)
         {
+            return ResolveState(observation, question, null);
+        }
+
+        /// <summary>
+        /// State as it stood at asOf: the target date is compared with asOf instead of the present
+        /// time, and a close-out date after asOf does not count yet. Only these dates are judged
+        /// that way; ReportingVisible and the question are read as they are stored now.
+        /// </summary>
+        public static ObservationState GetObservationState(ObservationStorage observation, QuestionStorage question, DateTime asOf)
+        {
+            return ResolveState(observation, question, asOf);
+        }
+
+        private static ObservationState ResolveState(ObservationStorage observation, QuestionStorage question, DateTime? asOf)
+        {
+            var referenceDate = asOf ?? DateTime.Now;
             var state = ObservationState.Deficiency;
             if (question != null)
             {
@@ -51,14 +76,14 @@
             {
                 if (observation.ReportingVisible == 1)
                 {
-                    // No target date, or a close-out date, gives the plain state. Otherwise a
-                    // target date after DateTime.Now gives the target-date state, and one at or
-                    // before it gives the overdue state.
-                    if (observation.TargetDate == null || observation.CloseOutDate != null)
+                    // No target date, or being closed out, gives the plain state. Otherwise a
+                    // target date after the reference date gives the target-date state, and one
+                    // at or before it gives the overdue state.
+                    if (observation.TargetDate == null || IsClosedOut(observation, asOf))
                     {
                         state = ObservationState.Deficiency;
                     }
-                    else if (observation.TargetDate > DateTime.Now)
+                    else if (observation.TargetDate > referenceDate)
                     {
                         state = ObservationState.DeficiencyWithTargetDate;
                     }
@@ -70,14 +95,14 @@
                 }
                 else if (observation.ReportingVisible == 0)
                 {
-                    // Example: ReportingVisible 0, no close-out date and a target date yesterday
-                    // gives ObservationWithOverdueDate.
-                    if (observation.TargetDate == null || observation.CloseOutDate != null)
+                    // Example: ReportingVisible 0, no close-out date and a target date one day
+                    // before the reference date gives ObservationWithOverdueDate.
+                    if (observation.TargetDate == null || IsClosedOut(observation, asOf))
                     {
                         state = ObservationState.Observation;
                     
                     }
-                    else if (observation.TargetDate > DateTime.Now)
+                    else if (observation.TargetDate > referenceDate)
                     {
                         state = ObservationState.ObservationWithTargetDate;
                     }
@@ -91,11 +116,33 @@
         }
 
         /// <summary>
+        /// Without asOf any close-out date closes the observation, even one in the future. With
+        /// asOf only a close-out date at or before it does.
+        /// </summary>
+        private static bool IsClosedOut(ObservationStorage observation, DateTime? asOf)
+        {
+            if (observation.CloseOutDate == null)
+            {
+                return false;
+            }
+
+            return asOf == null || observation.CloseOutDate <= asOf;
+        }
+
+        /// <summary>
         /// currentNode must not be null, because its properties are read directly.
         /// </summary>
         public static ObservationState GetObservationState(MyTreeNode currentNode)
         {
             return GetObservationState(currentNode.Observation,currentNode.Question);
         }
+
+        /// <summary>
+        /// State of the node as it stood at asOf. currentNode must not be null here either.
+        /// </summary>
+        public static ObservationState GetObservationState(MyTreeNode currentNode, DateTime asOf)
+        {
+            return GetObservationState(currentNode.Observation, currentNode.Question, asOf);
+        }
     }
 }
